The raid countdown on the boss health bar is fixed at one minute with a fixed 500-point penalty, and its label only works below a minute: a longer raid would show something like "0 : 89". There is also no plain way to call the countdown off when the boss dies, and starting it twice leaves two timers running that both hit the player. Raids need to be able to set their own time limit and penalty, have the time shown as minutes and seconds, stop the countdown early, and restart it cleanly. The current default call should keep the same one minute and 500 damage.

Right now `StartRaidTime` does nothing but `StartCoroutine("RaidTime")`. The coroutine sets `tempTime` to a hard-coded `60f`, subtracts `Time.deltaTime` each frame, and builds the label by hand. Below 10 it writes "0 : 0" plus the truncated seconds, and otherwise it writes "0 : " plus the truncated seconds. When the time reaches zero or less, it asks the `UIManager` for "MyHP" and calls `SetDamage(500)`. Both the length and the penalty are literals inside the coroutine, and the minutes part of the label is a literal "0".

This means every raid gets exactly one minute and exactly 500 damage. The label format only holds while the remaining time stays under 60 seconds. With a 90-second limit, the first frames would read "0 : 89", because the code never carries seconds into minutes. Making the limit configurable therefore requires fixing the formatting too.

There is a second gap. Nothing stops a running countdown except a bare `StopCoroutine("RaidTime")` from outside, which works only because the coroutine is started by name. The obvious moment to stop is when the raid monster dies. We know `BaseMonster` looks up this bar through `ExportUI("RaidHpBar")`, so that is probably where a stop call would come from. A second call to `StartRaidTime` today starts a second coroutine next to the first, and each of them would deal the penalty when it runs out.

My plan has three parts. The time limit and the penalty move into two instance fields, `_raidTimeLimit` and `_timeOverDamage`. They are initialised from two constants, `DefaultRaidTime = 60f` and `DefaultTimeOverDamage = 500`. A new `StartRaidTime(float seconds, int timeOverDamage)` stores both values, stops any `RaidTime` already running, and starts a fresh one. The existing parameterless `StartRaidTime()` forwards the defaults, so any current caller still gets one minute and 500 damage. A new `StopRaidTime()` wraps the named `StopCoroutine`, so callers do not have to know the coroutine's name.

I use fields rather than coroutine arguments because the coroutine is started by name. The string form of `StartCoroutine` accepts at most one argument, and I need to pass two. Switching to the `IEnumerator` overload would break the name-based stop, which the existing doc comment promises. Fields keep the name-based start and stop working. Stopping by name when nothing is running does nothing, so calling it first in the new overload is harmless on the first start and prevents a doubled timer on any later one.

For the label I add a small `FormatRaidTime(float)` helper. It truncates to an int the same way the current code does, clamps the result at zero with `Mathf.Max`, and writes minutes, " : ", and the seconds with `ToString("00")`. I considered keeping the two-branch string building and adding a minutes term, but a single format string removes the "under 10" special case completely and gives the same text for every value the old code handled correctly.

Some example values show the behaviour. At 9.7 seconds left, the old code writes "0 : 0" + 9 = "0 : 09", and the helper gives 0 minutes and "09", also "0 : 09". At 59.5, both give "0 : 59". With a 75.3-second raid, the old logic would write "0 : 75", while the helper gives 75 / 60 = 1 and 75 % 60 = 15, so "1 : 15".

Negative time is the one place where the output changes deliberately. On the final frame `tempTime` usually drops slightly below zero. For −0.3, `(int)` gives 0, so both old and new show "0 : 00". After a long frame hitch, though, it can be −1.5. The old code goes through the `< 10` branch and writes "0 : 0-1", while the clamp gives "0 : 00". That text stays on screen after the coroutine breaks, so the clamp is a visible improvement.

The damage line now passes `_timeOverDamage` instead of 500. That field is an int, just like the literal, so `SetDamage` should accept it exactly as before, although its exact parameter type probably still needs a check in `PlayerHp`. I do not validate the arguments. A zero or negative `seconds` simply lets the loop reach `tempTime <= 0` on its first frame and apply the penalty at once, which matches what the loop does at the end of any countdown.

Three comments become false and need updating: the header's "runs a one-minute raid countdown", and the coroutine's doc comment where it mentions 60 seconds and 500 damage. The doc comment also gains the "1 : 15" example and a mention of `StopRaidTime` next to the existing `StopCoroutine("RaidTime")` note. The header's warning about inactive objects still holds. The new start overload calls `StartCoroutine` just like the old method, so callers still have to activate the bar first.

A test should check the following. `FormatRaidTime` returns "0 : 09" for 9.7, "0 : 59" for 59.5, "1 : 15" for 75.3 and "0 : 00" for −1.5. A countdown started with the parameterless call deals 500 once after about 60 seconds. Calling `StartRaidTime` twice deals the penalty only once. `StopRaidTime` before zero deals nothing and leaves the label at the last value it showed.

@@ -1,6 +1,6 @@
 /*
  * Shows a raid monster's health as a fill bar and a label written in Korean 억 (10^8) and 만 (10^4)
- * units, and runs a one-minute raid countdown. RenewalHp re-reads the monster's ability from
+ * units, and runs a raid countdown, one minute unless told otherwise. RenewalHp re-reads the monster's ability from
  * _target on every call, so it must be called again whenever health changes. StartRaidTime runs
  * the timer as a coroutine, which Unity starts only on an active object, and Awake leaves this one
  * inactive.
@@ -13,6 +13,11 @@
     private UILabel _hpLabel, _timeLabel;
 
     private AbilityStat _targetAbil;
+
+    private const float DefaultRaidTime = 60f;
+    private const int DefaultTimeOverDamage = 500;
+    private float _raidTimeLimit = DefaultRaidTime;
+    private int _timeOverDamage = DefaultTimeOverDamage;
 
     protected override void Awake() {
         base.Awake();
@@ -70,26 +75,49 @@
     }
 
     public void StartRaidTime() {
+        StartRaidTime(DefaultRaidTime, DefaultTimeOverDamage);
+    }
+
+    /// <summary>
+    /// Starts the countdown from the given number of seconds and, when it runs out, deals the given
+    /// damage to the player. A countdown already running is stopped first, so only one can ever hit.
+    /// </summary>
+    public void StartRaidTime(float seconds, int timeOverDamage) {
+        _raidTimeLimit = seconds;
+        _timeOverDamage = timeOverDamage;
+        StopCoroutine("RaidTime");
         StartCoroutine("RaidTime");
     }
 
     /// <summary>
-    /// Counts down 60 seconds by frame time, and the (int) cast truncates, so 9.7 seconds shows as
-    /// "0 : 09". At zero it deals 500 damage through the PlayerHp on the "MyHP" UI and ends.
-    /// Because it is started by name, StopCoroutine("RaidTime") can end it early.
+    /// Ends a running countdown without dealing its damage, e.g. when the raid monster is defeated.
+    /// </summary>
+    public void StopRaidTime() {
+        StopCoroutine("RaidTime");
+    }
+
+    // Writes the remaining time as minutes and two-digit seconds: 9.7 gives "0 : 09" and 75.3 gives
+    // "1 : 15". Negative time shows as "0 : 00".
+    private string FormatRaidTime(float time) {
+        int total = Mathf.Max(0, (int)time);
+        return (total / 60).ToString() + " : " + (total % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Counts down _raidTimeLimit seconds by frame time, and the (int) cast truncates, so 9.7 seconds
+    /// shows as "0 : 09" and 75.3 as "1 : 15". At zero it deals _timeOverDamage through the PlayerHp
+    /// on the "MyHP" UI and ends. Because it is started by name, StopCoroutine("RaidTime"), or
+    /// StopRaidTime, can end it early.
     /// </summary>
     private IEnumerator RaidTime() {
-        float tempTime = 60f;
+        float tempTime = _raidTimeLimit;
 
         while(true) {
             tempTime -= Time.deltaTime;
-            if(tempTime < 10)
-                _timeLabel.text = "0 : 0" + ((int)tempTime).ToString();
-            else
-                _timeLabel.text = "0 : " + ((int)tempTime).ToString();
+            _timeLabel.text = FormatRaidTime(tempTime);
 
             if(tempTime <= 0) {
-                Singleton<UIManager>.Instance.ExportUI("MyHP").GetComponent<PlayerHp>().SetDamage(500);
+                Singleton<UIManager>.Instance.ExportUI("MyHP").GetComponent<PlayerHp>().SetDamage(_timeOverDamage);
                 break;
             }
             yield return null;
